In UpdateForecastValuesCore, the historyItem parameter changes meaning halfway through. It arrives as the caller's existing forecast history record and ends up as the record to request and return. Someone reading the last lines must replay both branches to know what it holds. Make the delete-or-create step understandable by itself, and keep the incoming record distinct from the resulting one. Behaviour must stay exactly the same.

The end of UpdateForecastValuesCore does three things with one variable. If historyItem is not null, it calls Delete(this, true) on it and overwrites the parameter with null. Otherwise it overwrites the parameter with a new record from ForecastHistoryItemFactory. RequestForecastHistory and the return statement then use the same name, although by that point it never refers to what the caller handed in. The cause is the reuse of the parameter as the result: the assignment to null after Delete is easy to take for tidying up, when it actually decides what gets requested and returned.

I want the toggle to be a small private method that takes the existing record and returns the one left afterwards, with each state ending in its own return. The calling method then stores that result in a separate local, standingHistoryItem, a name that follows the summary's wording about the item left standing. Merely introducing a second local and keeping the if/else in place would fix the naming, but the two-state rule would stay in the middle of a method that is otherwise a sequence of steps. I also leave RequestForecastHistory outside the new method, because it applies equally to both outcomes, and pulling it in would mix the switch with the request that follows it.

Two inputs cover the behaviour. With null, the present code goes to the else branch, creates a record X from mJob and this item, requests history with X and returns X. In the new form the toggle skips its if, returns X, and the same request and return receive X. With X passed in, the present code deletes X, sets the parameter to null, calls RequestForecastHistory(null) and returns null. The new form deletes X with the same two arguments, returns null from the toggle, and null again reaches both the request and the caller. The forecast method code calls this routine with null and keeps the result as its previous history item, so it still gets the newly created record.

Order and scope matter more than the shape of the code. The toggle has to run after RequestRecalculation and before RequestForecastHistory, and it must stay inside the using block so that the deletion or creation happens while the batch helper is alive. The call sits exactly where the if/else is now, so all of that holds. Since the new method could later be called from elsewhere in the class, its summary says it belongs inside a batch scope. I keep the != null comparison as it is. The class is partial, so I still have to check that no other part already declares a method with the same name and parameter.

A test should pin down the round trip: a call with null returns a new record, a second call with that record deletes it and returns null, and the history request receives the same value that is returned each time. The comment above the toggle also needs rewording, because it describes clearing the local reference, which no longer happens.

@@ -35,6 +35,23 @@
         IProductionValues
     {
         #region Universal (FlexForecast) Conversions
+
+        /// <summary>
+        /// Switches the forecast history record between its two states and returns what is left.
+        /// An existing record is deleted, with this item and true passed to Delete, and null is
+        /// returned. Without a record, a new one is created for this item and returned. Call this
+        /// inside a batch scope that covers the forecast history factory.
+        /// </summary>
+        private ForecastHistoryItem ToggleForecastHistoryItem(ForecastHistoryItem historyItem)
+        {
+            if (historyItem != null)
+            {
+                historyItem.Delete(this, true);
+                return null;
+            }
+
+            return ForecastHistoryItemFactory.GetFactory().CreateForecastHistoryItem(mJob, this);
+        }
 
         /// <summary>
         /// Returns the history item left standing after the call. That is null when a history item
@@ -96,25 +113,18 @@
                 // RecalculateForecast above runs only in the update branch.
                 RequestRecalculation();
 
-                // The history record is toggled, not edited. An existing record is deleted, with
-                // this item and true passed to Delete, and the local reference is cleared so that
-                // null is what gets requested and returned.
-                if (historyItem != null)
-                {
-                    historyItem.Delete(this, true);
-                    historyItem = null;
-                }
-                else
-                    historyItem = ForecastHistoryItemFactory.GetFactory().CreateForecastHistoryItem(mJob, this);
+                // The history record is toggled, not edited. From here on only the returned
+                // reference counts, because the record passed in may just have been deleted.
+                ForecastHistoryItem standingHistoryItem = ToggleForecastHistoryItem(historyItem);
 
                 // On the delete path this is called with null; on the create path it receives the
                 // new record from the factory.
-                RequestForecastHistory(historyItem);
+                RequestForecastHistory(standingHistoryItem);
 
                 // Returning inside the using block still disposes the helper once the value has
                 // been captured, so the caller receives the item only after the batch scope has
                 // closed.
-                return historyItem;
+                return standingHistoryItem;
 
             } // using helper
         }
